The small overlay on an image-and-text button is unreliable. Its position is worked out once, when it is added, so it goes wrong if the button has not been laid out yet or is resized later. It sits in the wrong cell when the image comes after the text, and it vanishes when Orientation or ShowImageAfterText is set. It should stay on the image's bottom left corner in every layout until it is removed, without enlarging the button. It should also be settable and bindable from XAML as OverlayImage, alongside Image and Text. AddOverlay and RemoveOverlay must keep working.

The overlay is meant to be a badge on the image, but nothing in the layout ties the two together. AddOverlay computes a margin relative to the whole button grid, puts the overlay in cell (0, 0), and never looks at it again. Every weakness here follows from that: the badge is placed by a snapshot of coordinates, and the image is free to move afterwards.

The left part of the snapshot comes from TranslatePoint, which is only meaningful once the button has been arranged. Take a horizontal button with ImageHeight 32, ImageMargin 8 and a 16-high overlay source. After layout the image starts at X 8, so the margin is (3, 21, 0, 0). If the same call runs before the first arrange, X is 0 and the margin is (-5, 21, 0, 0), which is eight units too far left. Nothing corrects it later, because a second call with the same source does nothing.

The top part has a different fault. It is ImageHeight minus the source's height plus 5, yet the overlay is always created at 16 by 16. For a 32-high source on a 32-high image that gives 5 instead of 21, although the badge is drawn no larger. The formula also ignores where the image sits vertically, while the horizontal layout centres the image in whatever height the button has. If ImageHeight has never been assigned and is still NaN, the margin is NaN as well, which WPF rejects.

The fixed cell matters as soon as ShowImageAfterText is true. The image then goes to column 1, or to row 1 in the vertical layout, while the overlay still goes to (0, 0), which is the text's cell. In the vertical case the badge lands over the text. In the horizontal case an image at X 160 yields a left margin of 155 inside the star column, and that number goes stale the moment the button's width changes.

Finally, InitializeContent clears the grid's children and nulls _overlay, so setting Orientation or ShowImageAfterText silently drops the badge. The caller would have to know this and add it again, after the next layout pass, to get a sensible position.

I could patch each fault separately: remember the source, choose the cell from the two layout flags, and recompute the margin on every layout update. That keeps the coordinate arithmetic and adds an event handler that changes a margin during layout, which is easy to get wrong. It is simpler to let WPF do the positioning, by giving the image and the overlay a shared parent that is exactly as big as the image and its margin.

So the image moves into a small inner grid, _imageHost, with no rows or columns of its own. InitializeContent places the host wherever it used to place the image, and the alignments that were set on the image are set on the host instead. The host shrinks to its content, so a left-aligned, vertically centred host puts the image where a left-aligned, vertically centred image went before. The rebuild now only detaches and reattaches the host, and whatever is inside it stays there.

Inside the host the overlay is aligned left and bottom, and its margin depends only on the image's margin and the overhang of 5. For the first example that is (3, 0, 0, -5), before or after layout and at any button size. The bottom edge ends 5 below the image, matching what 21 plus 16 gives on a 32-high image. In a vertical layout the image has a margin of 2 on all sides, so the overlay gets (-3, 0, 0, -3), which again means 5 past the image on both sides. Neither the source's height nor ImageHeight enters the calculation.

Because the image's margin is an input, every place that writes it has to refresh the overlay. In this class that is the ImageMargin setter and the vertical branch of InitializeContent, so both end in PositionOverlay. I leave the existing rule that ImageMargin should be assigned after Orientation alone; it concerns the image's own margin, and the overlay simply follows whatever that margin is. An overriding CreateImage may supply an image with a margin already on it, and that is respected too, since I read it from the image rather than from _imageMargin.

Stacking needs one extra step. Today the overlay is added after the text and is therefore painted above it. With the host added before the text, the 5 units that stick out could end up underneath, particularly when the image comes second and the overhang points towards the text. A z-index of 1 on the host preserves the current order without relying on the sequence of AddToGrid calls.

There is a visible effect on size that I want. At present the overlay's top margin of 21 plus its height of 16 asks for 37 units in a cell whose image is only 32 high, so adding a badge can make the button grow. With negative margins the overlay asks for at most 11 by 11 when the image has no margin, so an ordinary icon determines the size alone. The badge then overhangs the host, and a button exactly as high as its image will have it reaching slightly past the content area. A plain Grid does not clip that; whether MorphToolbarButton does still has to be checked.

For the XAML side I add OverlayImage as a dependency property in the same form as Image. I make it the single source of truth: its change callback creates, swaps or removes the overlay, and AddOverlay and RemoveOverlay just write to it. That avoids the mismatch Text can have when SetText is called directly. The methods use SetCurrentValue, so calling them does not destroy a binding. Adding the same source twice still does nothing, because the property system raises no change for an identical reference, and removing an absent overlay is equally harmless.

Swapping one source for another only needs the new Source, since the position no longer depends on it. Callers that add or remove overlays keep the same signatures. The one behaviour they could have leaned on is the badge disappearing on a layout change; anyone who wants that now calls RemoveOverlay, which is what the method is for.

Tests need an STA thread and the application's resources. They should add an overlay before any arrange and check, after arranging, that its bottom left corner is 5 left of and 5 below the image's corner, for all four combinations of Orientation and ShowImageAfterText. Further cases should resize the button, change ImageMargin and flip the orientation with the overlay present, and use a 32-high source. One more should check that OverlayImage reflects AddOverlay and RemoveOverlay, and that the button's desired size is the same with and without a badge on a 32-unit image.

@@ -2,8 +2,9 @@
  * A toolbar-styled button that lays out an image and a text block in one grid, with an optional
  * small overlay image on top of the main image. Setting Orientation or ShowImageAfterText rebuilds
  * the grid through InitializeContent, which uses columns for a horizontal layout and rows for a
- * vertical one and picks the image's cell. The Image and Text dependency properties forward
- * changes to SetImage and SetText. The enabled state dims the image and swaps the text brush.
+ * vertical one and picks the cell for the image and its overlay, which share an inner grid. The
+ * Image and Text dependency properties forward changes to SetImage and SetText, and OverlayImage
+ * adds, replaces or removes the overlay. The enabled state dims the image and swaps the text brush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,8 +37,14 @@
         FocusVisualStyle = (Style)FindResource("MorphFocusVisual");
         IsEnabledChanged += control_IsEnabledChanged;
 
-        // Assigned last because the setter calls InitializeContent, which needs _grid, _image and
-        // _textBlock to exist; until then the grid is empty.
+        // The image and its overlay share this inner grid, which InitializeContent places as one
+        // element. The raised z-index keeps an overhanging overlay above the text.
+        _imageHost = new Grid();
+        _imageHost.Children.Add(_image);
+        Panel.SetZIndex(_imageHost, 1);
+
+        // Assigned last because the setter calls InitializeContent, which needs _grid, _image,
+        // _imageHost and _textBlock to exist; until then the grid is empty.
         Orientation = Orientation.Horizontal;
     }
 
@@ -75,6 +82,7 @@
             // recomputed when Orientation changes. A vertical layout also sets the image margin to
             // 2, so assign ImageMargin after Orientation.
             _image.Margin = Orientation == Orientation.Horizontal ? new Thickness(_imageMargin, 0, 0, 0) : new Thickness(0, _imageMargin, 0, 0);
+            PositionOverlay();
         }
     }
 
@@ -147,7 +155,13 @@
     #region Privates
         
     private readonly Image _image;
+    // Overlays are always drawn at this size, whatever the size of their source.
+    private const int OverlaySize = 16;
+    // How far an overlay sticks out past the left and bottom edges of the image.
+    private const int OverlayOverhang = 5;
+
     private Image? _overlay;
+    private readonly Grid _imageHost;
     private int _imageMargin;
     private readonly TextBlockEx _textBlock;
     private int _textMargin;
@@ -157,24 +171,23 @@
 
     private void InitializeContent()
     {
-        // Children.Clear also detaches any overlay, so the field is nulled to keep AddOverlay from
-        // treating a removed image as present.
+        // Only the outer cells are rebuilt. The image and any overlay stay inside _imageHost, so an
+        // overlay survives a layout change.
         _grid.ColumnDefinitions.Clear();
         _grid.RowDefinitions.Clear();
         _grid.Children.Clear();
-        _overlay = null;
 
         if (_orientation == Orientation.Horizontal)
         {
-            _image.HorizontalAlignment = HorizontalAlignment.Left;
-            _image.VerticalAlignment = VerticalAlignment.Center;
+            _imageHost.HorizontalAlignment = HorizontalAlignment.Left;
+            _imageHost.VerticalAlignment = VerticalAlignment.Center;
             _textBlock.TextAlignment = TextAlignment.Left;
             if (_showImageAfterText)
             {
                 // Image after text: the text fills star column 0 and the image takes the
                 // auto-width column 1 at the right.
                 WpfUtil.AddGridColumns(_grid, new GridLength(1, GridUnitType.Star), GridLength.Auto);
-                WpfUtil.AddToGrid(_image, _grid, 1, 0);
+                WpfUtil.AddToGrid(_imageHost, _grid, 1, 0);
                 WpfUtil.AddToGrid(_textBlock, _grid, 0, 0);
             }
             else
@@ -182,14 +195,14 @@
                 // The default order puts the image in auto column 0 and lets the text take the
                 // remaining width in column 1.
                 WpfUtil.AddGridColumns(_grid, GridLength.Auto, new GridLength(1, GridUnitType.Star));
-                WpfUtil.AddToGrid(_image, _grid, 0, 0);
+                WpfUtil.AddToGrid(_imageHost, _grid, 0, 0);
                 WpfUtil.AddToGrid(_textBlock, _grid, 1, 0);
             }
         }
         else
         {
-            _image.HorizontalAlignment = HorizontalAlignment.Center;
-            _image.VerticalAlignment = VerticalAlignment.Top;
+            _imageHost.HorizontalAlignment = HorizontalAlignment.Center;
+            _imageHost.VerticalAlignment = VerticalAlignment.Top;
             _image.Margin = new Thickness(2);
             _textBlock.TextAlignment = TextAlignment.Center;
             if (_showImageAfterText)
@@ -197,52 +210,67 @@
                 // Vertical layouts mirror the horizontal ones using rows; AddToGrid takes the
                 // column before the row, so (0, 1) here is the second row.
                 WpfUtil.AddGridRows(_grid, new GridLength(1, GridUnitType.Star), GridLength.Auto);
-                WpfUtil.AddToGrid(_image, _grid, 0, 1);
+                WpfUtil.AddToGrid(_imageHost, _grid, 0, 1);
                 WpfUtil.AddToGrid(_textBlock, _grid, 0, 0);
             }
             else
             {
                 WpfUtil.AddGridRows(_grid, GridLength.Auto, new GridLength(1, GridUnitType.Star));
-                WpfUtil.AddToGrid(_image, _grid, 0, 0);
+                WpfUtil.AddToGrid(_imageHost, _grid, 0, 0);
                 WpfUtil.AddToGrid(_textBlock, _grid, 0, 1);
             }
         }
+
+        // The vertical layout changes the image margin, which the overlay has to follow.
+        PositionOverlay();
     }
 
     public void AddOverlay(ImageSource overlaySrc)
     {
-        // Does nothing when an overlay with the same source is already shown.
-        if (_overlay == null || _overlay.Source != overlaySrc)
-        {
-            // Position the overlay in the bottom left corner of the image
-            var top = ImageHeight - overlaySrc.Height;
-            // TranslatePoint gives the image's current left offset within the grid, which depends
-            // on the layout already having been arranged.
-            var left = _image.TranslatePoint(new Point(0, 0), _grid).X;
-            // Example: ImageHeight 32 and a 16-high overlay source give top 16, so the margin is
-            // (left - 5, 21, 0, 0). The overlay is fixed at 16×16 and shares grid cell (0, 0) with
-            // the image.
-            var margin = new Thickness(left - 5, top + 5, 0, 0);
-            if (_overlay == null)
-            {
-                _overlay = ControlFactories.CreateImage(overlaySrc, 16,16, margin);
-                WpfUtil.AddToGrid(_overlay, _grid, 0, 0);
-            }
-            else if (_overlay.Source != overlaySrc)
-            {
-                _overlay.Source = overlaySrc;
-                _overlay.Margin = margin;
-            }
-        }
+        // Does nothing when an overlay with the same source is already shown. SetCurrentValue
+        // leaves a binding on OverlayImage in place.
+        SetCurrentValue(OverlayImageProperty, overlaySrc);
     }
 
     public void RemoveOverlay()
     {
         // Does nothing when no overlay is present.
+        SetCurrentValue(OverlayImageProperty, null);
+    }
+
+    private void SetOverlay(ImageSource? overlaySrc)
+    {
+        if (overlaySrc == null)
+        {
+            if (_overlay != null)
+            {
+                _imageHost.Children.Remove(_overlay);
+                _overlay = null;
+            }
+        }
+        else if (_overlay == null)
+        {
+            _overlay = ControlFactories.CreateImage(overlaySrc, OverlaySize, OverlaySize, new Thickness(0));
+            _overlay.HorizontalAlignment = HorizontalAlignment.Left;
+            _overlay.VerticalAlignment = VerticalAlignment.Bottom;
+            _imageHost.Children.Add(_overlay);
+            PositionOverlay();
+        }
+        else
+        {
+            // The position does not depend on the source, so only the picture changes.
+            _overlay.Source = overlaySrc;
+        }
+    }
+
+    private void PositionOverlay()
+    {
         if (_overlay != null)
         {
-            _grid.Children.Remove(_overlay);
-            _overlay = null;
+            // The host includes the image's margin, so that margin is added before the overhang is
+            // taken off. Example: an image margin of (8, 0, 0, 0) gives (3, 0, 0, -5).
+            var imageMargin = _image.Margin;
+            _overlay.Margin = new Thickness(imageMargin.Left - OverlayOverhang, 0, 0, imageMargin.Bottom - OverlayOverhang);
         }
     }
 
@@ -263,6 +291,21 @@
     {
         var ctrl = (ImageTextButton)obj;
         ctrl.SetImage(ev.NewValue as ImageSource);
+    }
+
+    public ImageSource? OverlayImage
+    {
+        get => (ImageSource?)GetValue(OverlayImageProperty);
+        set => SetValue(OverlayImageProperty, value);
+    }
+
+    public static readonly DependencyProperty OverlayImageProperty =
+        DependencyProperty.Register(nameof(OverlayImage), typeof(ImageSource), typeof(ImageTextButton), new UIPropertyMetadata(null, OnOverlayImageChanged));
+
+    static void OnOverlayImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs ev)
+    {
+        var ctrl = (ImageTextButton)obj;
+        ctrl.SetOverlay(ev.NewValue as ImageSource);
     }
 
     public string? Text
